The game cannot tell which translations are actually installed. Asking for a language without a string table keeps the old texts yet records the new language. Let callers get the codes of the languages that have a table, in a stable order, so menus can offer only those.

Load builds a path under the streaming assets folder from "Intl", the language code and ".tsv". As the comment below it says, a missing file leaves the previous table in place while the language is still recorded. So a caller that picks a code with no table ends up with the new language name over the old strings, and nothing here lets it find out beforehand. The in-game language option works from a fixed pair, EN and PT, so a third table dropped into the folder is never offered either.

I could make Load refuse an unknown language, but the language tests load "XX" and expect CURRENT_LANGUAGE to become "XX", so that behaviour has to stay. Keeping a list of codes in the source would just be a second thing to maintain beside the folder. Reading the folder itself is better: the file names already are the codes that Load expects. I put the folder name in one private constant used by both, so the listing and the loading cannot drift apart.

With EN.tsv, PT.tsv and a PT.tsv.meta in the folder, a caller today has no way to ask; with GetAvailableLanguages it gets EN then PT, because the pattern only takes names ending in .tsv. For Load("PT") with streaming assets at /game/StreamingAssets, the path is /game/StreamingAssets/Intl/PT.tsv both before and after, so loading is unaffected.

Directory.GetFiles promises no particular order, so I sort ordinally to keep menu positions steady across machines. It also throws when the folder is absent, so I return an empty list in that case. The same answer probably comes back on platforms where streaming assets are packed into an archive and are not a real directory; Load's file check would fail there as well. A test should pin down the ordering, the skipped .meta file and the empty result for a missing folder.

@@ -26,7 +26,28 @@
 
         public static bool loaded = false;
 
+        const string TABLES_FOLDER = "Intl";
+
         static Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Lists the codes that have a string table and can be passed to Load, in ordinal order;
+        /// empty when the tables folder does not exist.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            string folder = Path.Combine(Application.streamingAssetsPath, TABLES_FOLDER);
+
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(folder, "*.tsv")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// Uses defaultValue when it is set, otherwise text, and always reads column 0; for
@@ -57,7 +78,7 @@
                 language = DEFAULT_LANGUAGE;
             }
 
-            string path = Path.Combine(Application.streamingAssetsPath, "Intl"+"/"+language + ".tsv");
+            string path = Path.Combine(Application.streamingAssetsPath, TABLES_FOLDER+"/"+language + ".tsv");
 
             // When the file is missing, the previous table is kept, yet the language is still
             // recorded and the event is still raised.
